Calling one of the BindEvent_ methods on a GridView that already has that binding stacks a second set of handlers on top of the first. Both sets then run, so footer totals get their Chinese label twice and messages from different calls are painted over each other. There is also no way to take the bindings off again.

Binding again should replace the earlier binding, with the latest arguments applying. Callers also need an `UnbindEvents` extension method on the view that removes everything these methods attached and restores the footer's earlier visibility. Existing single calls must behave as they do now.

Each binding method subscribes a lambda directly to an event on the view. Nothing keeps a reference to that lambda once the method returns, and the header comment says so itself: every call adds another handler to the view. That is harmless as long as each method runs exactly once per view, and it goes wrong when a form re-runs its grid setup, for example after switching what the grid displays.

The summary handler is where stacking hurts most, because it builds on the value it is given. Take a SUM total of 120. One call to BindEvent_CustomDrawFooterCell gives "合计:120". After a second call the event has two subscribers sharing the same event arguments, so the second one prefixes a value that is already prefixed and the footer reads "合计:合计:120". The existing comment about the Finalize stage says the prefix is added once, which holds per handler but not per view.

The empty-grid message has a similar problem. Suppose a caller binds with the default text "没有数据!" and later binds with "无结果". Today both lambdas stay subscribed, each holding its own text, and both run whenever the empty view is painted. With the new behaviour only the lambda holding "无结果" remains subscribed, which is what the second call plainly means.

The cause is the same in all the methods: a lambda can only be unsubscribed by someone who still holds the delegate, and nobody does. So I need to remember, per view, which delegates were attached. Once that is known, both wishes follow from it, since replacing means removing the old delegate before adding the new one, and unbinding means removing all of them.

I consider having each method subscribe only once and read its arguments from shared per-view settings. That stops the stacking, but the handlers could never really leave the view; an unbind would have to switch them off with flags checked inside every lambda. Holding the delegates leaves the handler bodies alone and makes removal real. Asking callers to keep the delegates themselves would mean changing the return types and pushing the bookkeeping onto every form.

For storage I use a ConditionalWeakTable keyed by the view. A plain static dictionary would keep every grid view alive for the life of the process, since both its key and the captured lambdas refer to the view. The weak table does not keep its key alive even when the stored value points back to it, which is exactly the situation here. It also compares keys by reference, the right notion of identity for a control.

The record itself is a small private class with one typed field per event, plus the footer's earlier visibility. Typed fields need the delegate types by name, and two of those live in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported along with System.Runtime.CompilerServices. Each subscription stores the lambda in its field and adds it to the event in one expression, so the closing part of each handler needs no attention.

On a first call the stored field is null. Subtracting a null delegate from an event removes nothing, so the removal needs no guard and a first binding ends with the same single handler as now. The three footer handlers belong together, because one method installs them, so they come off together through one shared helper before any new one goes on. Both the rebinding and the unbinding use that helper, which keeps the two from drifting apart.

BindEvent_CustomDrawFooterCell also has an effect that is not an event: it sets ShowFooter to true. If unbinding removed only the handlers, a grid that never had a footer would be left with an empty strip. I therefore record the value just before it is forced on, and only the first time. A second binding would otherwise record true, the value set by the first one, and the real starting state would be lost.

With values: a view starts with ShowFooter false, is bound twice and then unbound. The first call records false and sets true, the second finds a recorded value and leaves it, and UnbindEvents puts false back. A view that started with true keeps its footer and returns to default footer drawing. If a caller changes ShowFooter by hand between binding and unbinding, the recorded value wins; I accept that, since the aim is to return to the state before the binding.

Removing the summary handler does not by itself change totals that are already finished, so a footer that stays visible could go on showing "合计:120". When footer bindings were present, UnbindEvents therefore asks the view to update its summaries, which lets them be computed without the label. After that it forgets the record and invalidates the view, so the default drawing appears without waiting for some other repaint. Calling UnbindEvents on a view with no bindings returns at once and touches nothing, and binding after an unbind starts from a fresh record.

One difference in ordering is worth knowing. When a binding is replaced, the new handler goes to the end of the event's subscriber list, so it runs after any handler the form has added in the meantime. Today the second handler is also added at the end, so the latest call still has the last word; only the older one no longer runs before it. A null view still fails, though with an ArgumentNullException from the table instead of a NullReferenceException from the event.

Detail views in a master-detail grid deserve a check. They are probably created from a pattern view and take over its handlers at that moment, in which case unbinding the pattern view would not reach clones that already exist. The bindings are recorded for the view that was passed in and nothing else, so the promise is per view object, and I would not stretch it further here.

Tests should pin the doubled label first: bind the footer twice, finish a SUM item at 120 and expect "合计:120" exactly. Next, bind the row indicator twice with different auto-filter texts and expect the second one to apply. Then cover the footer visibility round trip from both false and true, including a double binding in between. Finally, a handler the test attaches itself must still fire after UnbindEvents, which shows that only the remembered delegates are removed.

@@ -3,16 +3,19 @@
  * how it handles keys. They number the row indicator cells and paint a centered message when the
  * grid has no rows. They also color the footer, prefix summary values with Chinese labels, align
  * footer cells with their column headers, and copy the focused cell's display text on Ctrl+C. Each
- * handler is a lambda that captures the view and the method's arguments, so every call adds
- * another handler to the view.
+ * handler is a lambda that captures the view and the method's arguments. The attached handlers are
+ * remembered per view, so calling a method again replaces the handlers of its earlier call instead
+ * of stacking new ones on top of them. UnbindEvents takes all of them off again.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using dalmetia.Common;
 namespace dalmetia
@@ -20,11 +23,52 @@
     public static class GridViewSetting_Events
     {
         /// <summary>
+        /// 记录一个视图当前绑定的事件处理程序
+        /// </summary>
+        private sealed class ViewBindings
+        {
+            // A field is null as long as its event has not been bound for the view.
+            public RowIndicatorCustomDrawEventHandler RowIndicator;
+            public CustomDrawEventHandler EmptyForeground;
+            public RowObjectCustomDrawEventHandler Footer;
+            public CustomSummaryEventHandler Summary;
+            public FooterCellCustomDrawEventHandler FooterCell;
+            public KeyEventHandler CopyKey;
+
+            // Footer visibility before the first footer binding switched it on; null when the
+            // footer has not been bound.
+            public bool? ShowFooterBefore;
+        }
+
+        // The table does not keep its views alive, even though the stored handlers capture them, so
+        // a closed form's grid can still be collected.
+        private static readonly ConditionalWeakTable<GridView, ViewBindings> _bindings =
+            new ConditionalWeakTable<GridView, ViewBindings>();
+
+
+
+        /// <summary>
+        /// 移除尾脚栏的全部事件处理程序
+        /// </summary>
+        private static void DetachFooter(GridView view, ViewBindings bindings)
+        {
+            // The three handlers are always bound together, so they also come off together.
+            view.CustomDrawFooter -= bindings.Footer;
+            view.CustomSummaryCalculate -= bindings.Summary;
+            view.CustomDrawFooterCell -= bindings.FooterCell;
+        }
+
+
+
+        /// <summary>
         /// 绑定事件 - 绘制行头事件
         /// </summary>
         public static void BindEvent_CustomDrawRowIndicator(this GridView view, int attr = 50, string autoFilterRowText = null)
         {
-            view.CustomDrawRowIndicator += (sender, e) =>
+            ViewBindings bindings = _bindings.GetOrCreateValue(view);
+            // The handler of an earlier call comes off first, so only the latest arguments apply.
+            view.CustomDrawRowIndicator -= bindings.RowIndicator;
+            view.CustomDrawRowIndicator += bindings.RowIndicator = (sender, e) =>
             {
                 // An indicator cell that already shows an image keeps its default drawing, so the
                 // number never replaces the image.
@@ -57,7 +101,11 @@
         /// <param name="view"></param>
         public static void BindEvent_CustomDrawEmptyForeground(this GridView view, string text = "没有数据!")
         {
-            view.CustomDrawEmptyForeground += (sender, e) =>
+            ViewBindings bindings = _bindings.GetOrCreateValue(view);
+            // Two handlers would paint their messages over each other, so the earlier one comes
+            // off first.
+            view.CustomDrawEmptyForeground -= bindings.EmptyForeground;
+            view.CustomDrawEmptyForeground += bindings.EmptyForeground = (sender, e) =>
             {  
                 StringFormat strFormat = new StringFormat();
                 strFormat.Alignment = StringAlignment.Center;
@@ -81,8 +129,13 @@
         /// <param name="view"></param>
         public static void BindEvent_CustomDrawFooterCell(this GridView view, EFooterAlignType alignType = EFooterAlignType.eFooterAignSameColumn, bool customDrawText = true)
         {
+            ViewBindings bindings = _bindings.GetOrCreateValue(view);
+            // The handlers of an earlier call come off first. A second summary handler would
+            // otherwise prefix a total that already has its prefix: "合计:合计:120".
+            DetachFooter(view, bindings);
+
             //为 Footer 着色
-            view.CustomDrawFooter +=
+            view.CustomDrawFooter += bindings.Footer =
                 (sender, e) =>
                 {
                     // The entire footer strip is filled with one light-blue brush instead of the
@@ -99,7 +152,7 @@
                 };
 
             //表格打印时--------> 尾脚统计栏的英文改成中文
-            view.CustomSummaryCalculate +=
+            view.CustomSummaryCalculate += bindings.Summary =
                 (sender, e) =>
                 {
                     // Only the Finalize stage is touched, so the prefix is added once to the
@@ -136,7 +189,7 @@
 
             // 尾脚栏自动移动位置以对齐对应列头
             //------
-            view.CustomDrawFooterCell += (sender, e) =>
+            view.CustomDrawFooterCell += bindings.FooterCell = (sender, e) =>
             {
                 // Footer cells that are not tied to a column are left to default drawing.
                 if (e.Column == null)
@@ -169,6 +222,10 @@
 
             // The footer is switched on here, so the footer handlers take effect without any extra
             // setup by the caller.
+            // Only the first binding records the earlier visibility; a repeated call would record
+            // the value that was set here.
+            if (!bindings.ShowFooterBefore.HasValue)
+                bindings.ShowFooterBefore = view.OptionsView.ShowFooter;
             view.OptionsView.ShowFooter = true;
         }
 
@@ -179,7 +236,10 @@
         /// </summary>
         public static void BindEvent_CopyCellContent(this GridView view)
         {
-            view.KeyDown += (sender, e) =>
+            ViewBindings bindings = _bindings.GetOrCreateValue(view);
+            // The handler of an earlier call comes off first, so one key press copies only once.
+            view.KeyDown -= bindings.CopyKey;
+            view.KeyDown += bindings.CopyKey = (sender, e) =>
             {
                 // The focused cell's formatted display text is copied, not its underlying value.
                 // Handled is set even when there is nothing to copy, so the grid's own copy never
@@ -193,5 +253,39 @@
                 }
             };
         }
+
+
+
+        /// <summary>
+        /// 解除绑定 - 移除以上方法为视图绑定的全部事件,并恢复尾脚栏原来的显示状态
+        /// </summary>
+        /// <param name="view"></param>
+        public static void UnbindEvents(this GridView view)
+        {
+            // A view that has no bindings is left exactly as it is.
+            ViewBindings bindings;
+            if (!_bindings.TryGetValue(view, out bindings))
+                return;
+
+            // Fields of events that were never bound are null, and removing null does nothing.
+            // Handlers attached by other code stay on the view.
+            view.CustomDrawRowIndicator -= bindings.RowIndicator;
+            view.CustomDrawEmptyForeground -= bindings.EmptyForeground;
+            DetachFooter(view, bindings);
+            view.KeyDown -= bindings.CopyKey;
+
+            if (bindings.ShowFooterBefore.HasValue)
+            {
+                view.OptionsView.ShowFooter = bindings.ShowFooterBefore.Value;
+                // Totals that are already finished still carry their Chinese prefix, so they are
+                // calculated again without the summary handler.
+                view.UpdateSummary();
+            }
+
+            // The record is dropped, so a later binding starts afresh.
+            _bindings.Remove(view);
+            // The default drawing shows at once instead of at the next chance repaint.
+            view.Invalidate();
+        }
     }
 }
